A host that embeds the slideshow has no way to stop playback when its window is minimized, hidden or loses focus, and no way to know whether the slideshow is paused. Slides keep advancing, and videos keep playing, while nobody is watching. The host should be able to pause and later resume playback, read the current paused state, and be told when that state changes, without overriding a pause the user chose.

The interface is the whole contract between the host and the slideshow. The host pushes data in through `MediaItems`, `SlideshowStartingIndex`, `Title`, `AppSessionGuid` and `SetFlowDirection`. It forwards window state only through `NotifyFullscreenToggled`. It can dismiss transient UI with `CloseOptionsMenu` and `HideVolumeFlyout`, or shut everything down with `SendFinalTelemetryAndCloseSlideshow`. Nothing in that list touches playback. If the host window is minimized mid-show, its only options are to do nothing or to close the slideshow entirely. Playback state is also invisible to the host, so it cannot, for example, avoid resuming something the user deliberately stopped.

I want three things on `ISlideshowControl`. The first is a read-only `IsPlaybackPaused`. The second and third are a pair of methods, `PausePlayback` and `ResumePlayback`, that return bool in the same style as `CloseOptionsMenu` and `HideVolumeFlyout`, which already report whether they did anything. I also want an event so the host learns of changes from either side. One alternative is a writable `IsPlaybackPaused` property, but a setter cannot say whether it took effect. It would also blur the line between a host pause and a user pause. Another is folding the state into `NotifyFullscreenToggled`, but that method is already overloaded with three flags and concerns something else.

The key semantic point is ownership of the pause. `PausePlayback` marks a pause as coming from the host. `ResumePlayback` only lifts a host pause. If the user paused first, the slideshow stays paused and the method returns false. That way a host that blindly resumes on window restore never restarts a show the user stopped. `IsPlaybackPaused` reports true for either kind of pause, because that is what the host needs for its own UI or for announcements.

Two examples. A show is playing and the host is minimized. Today the host has no member to call, so the slides keep advancing. With the new members, `PausePlayback()` returns true, `IsPlaybackPaused` becomes true, and `OnPlaybackPausedChanged` fires with `isPaused` true. A second `PausePlayback()` returns false and raises nothing. Now take a user who paused before minimizing. On restore, `ResumePlayback()` returns false, `IsPlaybackPaused` stays true, and no event fires.

The event needs a delegate. The existing handler types are declared elsewhere, and I do not know their exact shapes, so I declare `PlaybackPausedChangedHandler` next to the interfaces. It takes a sender and a bool for the new state. The header comment at the top must also change, because it lists exactly what the host supplies and listens for, and it would otherwise be wrong. `ISlideshowControlStatics` needs nothing new, since pausing is per instance.

The implementing class in `Slideshow.SlideshowControl.cs` is projected from this interface, so it has to gain the three members and the event. Existing callers keep working, because nothing is renamed or removed. Tests should pin down several cases. Both methods return false and raise no event when they change nothing. A host resume never clears a user pause. The event fires exactly once per real transition, including transitions the user triggers from the slideshow's own controls.

@@ -1,7 +1,8 @@
 /*
  * Declares the slideshow control a host embeds. The host supplies media, starting index, title,
- * session id and flow direction, and forwards full-screen changes. It listens for requests to
- * close, to remove the slideshow, to make screen-reader announcements and to change full screen,
+ * session id and flow direction, forwards full-screen changes, and can pause and resume playback
+ * when it is hidden or loses focus. It listens for requests to close, to remove the slideshow, to
+ * make screen-reader announcements and to change full screen, for changes in the paused state,
  * and for telemetry events. The statics let a host ask asynchronously whether an exclusive
  * instance may be created, or report that a pending creation was aborted.
  */
@@ -23,6 +24,23 @@
 
     public bool CloseOptionsMenu();
     public bool HideVolumeFlyout();
+
+    /// <summary>
+    /// True while playback is paused, whether the pause came from the user or from the host.
+    /// </summary>
+    public bool IsPlaybackPaused { get; }
+
+    /// <summary>
+    /// Pauses playback on behalf of the host, for example when its window is minimized or hidden.
+    /// Returns false if playback was already paused.
+    /// </summary>
+    public bool PausePlayback();
+
+    /// <summary>
+    /// Resumes playback previously paused by the host. A pause chosen by the user is left in place.
+    /// Returns false if there was no host pause to lift.
+    /// </summary>
+    public bool ResumePlayback();
 
     /// <summary>
     /// Three separate flags are passed: the new full-screen state, whether an initial launch into
@@ -47,7 +65,13 @@
     public event SlideshowPlaybackSummaryTelemetryEventHandler SlideshowPlaybackSummaryTelemetryEvent;
     public event SlideshowStartTelemetryEventHandler SlideshowStartTelemetryEvent;
     public event SlideshowTelemetryEventHandler TelemetryEvent;
+
+    /// <summary>
+    /// Raised once for each change of the paused state, whether triggered by the user or the host.
+    /// </summary>
+    public event PlaybackPausedChangedHandler OnPlaybackPausedChanged;
 }
+internal delegate void PlaybackPausedChangedHandler(object sender, bool isPaused);
 internal interface ISlideshowControlStatics
 {
     public IAsyncOperation<bool> RequestCanCreateExclusiveInstance();
